The scene loader only understands build indices. The scenes are listed once, as bare numbers in a switch, and none of them carries a name. Unity's Application.LoadLevel can be asked for a scene by name as well as by number. Nothing here can answer a name, and nothing can tell which name belongs to an index.

Each scene should be registered once, with both its index and its name, so it can be built either way. An unknown name should fail as clearly as an unknown index does. Every existing index must keep building the same scene.

Today `Setup(int index)` clears the list of roots and calls `Build(index)` inside a try. The finally block then activates every root that was created, so Awake runs only once the scene is fully wired. `Build` is a switch that maps 1 through 8 to the `Setup` of each scene's own builder class. Any other number throws an ArgumentException with the text "no scene " followed by the index. The scene list therefore lives only in that switch, and a scene's only identity is its number. The header comment says the scenes are built "as Application.LoadLevel asks for it", but LoadLevel has a string form too, and this class has no answer for it.

The cause is that the switch mixes two jobs: it stores the catalogue of scenes and it dispatches to them. To add names I could write a second switch over strings. That would leave two lists to keep in step, and any mismatch between them would show up only at run time. Instead I turn the catalogue into data: a small private `Entry` struct holding the index, the name and an `Action` that builds the scene, plus a single readonly array of entries in build order. `Build`, the new name lookup and the reverse lookup all read from that one array. Adding a scene then means writing one line.

For the names I follow the builder classes. `SceneMain` gives "Main", `SceneChooseTeam` gives "ChooseTeam", and so on through "ChooseLevel". Those are the names the program already uses for the scenes in code, so they are the least surprising choice. The delegates are the method groups `SceneMain.Setup` and its siblings. Those are static, parameterless, void methods, which are already called that way in the switch, so they convert to `Action` without any wrapper. Index 0 gets no entry, just as the switch has no case for it, and the comment on the table says so.

`Build` becomes a call to `Find(index).setup()`. `Find` walks the array and, when nothing matches, throws the same ArgumentException with the same "no scene " + index message. The throw still happens inside the try in `Setup(int)`, after `roots.Clear()`, so the error behaviour for a bad index is unchanged. A linear scan over eight entries costs nothing next to building a scene. A dictionary would only add a second structure to keep consistent with the first.

There are three new public members. `Setup(string name)` resolves the name to an index and then calls `Setup(int)`, so both routes share the activation logic in the finally block. `IndexOf(string)` returns the build index for a name. `NameOf(int)` returns the name for an index, which is useful wherever the engine side wants something like a loaded-level name. Names are compared with plain `==`, which is exact and case-sensitive. That matches how the names are written in the table, and I don't want "match" and "Match" to quietly mean the same scene. An unknown name throws ArgumentException with the text "no scene " + name, which mirrors the index message. A null name matches no entry and takes that same path.

One difference in edge behaviour is worth noting. With an unknown name, the lookup throws before `Setup(int)` runs, so `roots` is not cleared. That does no harm: nothing was built, and the next successful `Setup` clears the list first anyway.

Callers have to keep working. The shell assigns `Engine.SceneLoader = Scenes.Setup`. Once `Setup` is overloaded, that method group conversion picks the overload whose parameter matches the delegate, which is probably the int form, so the assignment still binds to the same method. `Root`, `Child` and `Common` are left alone, so every scene builder that calls `Scenes.Common()` or `Scenes.Root<UIGame>` behaves exactly as before. The header comment is updated to say that scenes are asked for by build index or by name.

Two examples. `Setup(4)` runs `SceneMatch.Setup()` through the switch today. After the change, `Find(4)` returns the entry `(4, "Match", SceneMatch.Setup)` and the same method runs, followed by the same activation. `Setup("Match")` does not compile today, because only an int overload exists. After the change, `IndexOf("Match")` returns 4 and the call goes on as `Setup(4)`. `Setup(9)` throws "no scene 9" both before and after. `Setup("match")` throws "no scene match", and `NameOf(7)` returns "Shop".

A test should pin down a few things. Every index from 1 to 8 still builds the same builder as the old switch did. `IndexOf(NameOf(i)) == i` holds for each registered index. Both unknown indices and unknown names raise ArgumentException with the texts above. Names should also be unique within the table, since `IndexOf` returns the first match. A duplicate would make a later scene unreachable by name, and a test asserting distinct names would catch that.

@@ -4,11 +4,42 @@
 
 /// <summary>
 /// The scene setups: what each of the game's scenes held in the editor, built from code, as
-/// Application.LoadLevel asks for it. Each scene has its own file.
+/// Application.LoadLevel asks for it, by build index or by name. Each scene has its own file.
 /// </summary>
 public static class Scenes
 {
 	static readonly List<GameObject> roots = new List<GameObject>();
+
+	/// <summary>
+	/// One scene of the build: its index in the build settings, its name and what sets it up.
+	/// </summary>
+	struct Entry
+	{
+		public readonly int index;
+		public readonly string name;
+		public readonly Action setup;
+
+		public Entry(int index, string name, Action setup)
+		{
+			this.index = index;
+			this.name = name;
+			this.setup = setup;
+		}
+	}
+
+	/// <summary>
+	/// The scenes of the build, in build order, named after their builders; index 0 has no scene here.
+	/// </summary>
+	static readonly Entry[] entries = {
+		new Entry(1, "Main", SceneMain.Setup),
+		new Entry(2, "ChooseTeam", SceneChooseTeam.Setup),
+		new Entry(3, "ChooseClothe", SceneChooseClothe.Setup),
+		new Entry(4, "Match", SceneMatch.Setup),
+		new Entry(5, "ChooseMode", SceneChooseMode.Setup),
+		new Entry(6, "TeamManage", SceneTeamManage.Setup),
+		new Entry(7, "Shop", SceneShop.Setup),
+		new Entry(8, "ChooseLevel", SceneChooseLevel.Setup),
+	};
 
 	/// <summary>
 	/// Builds scene <paramref name="index"/>; as in Unity, Awake runs once the whole scene is wired.
@@ -25,19 +56,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the scene named <paramref name="name"/>, as <see cref="Setup(int)"/> does for its index.
+	/// </summary>
+	public static void Setup(string name)
+	{
+		Setup(IndexOf(name));
+	}
+
 	static void Build(int index)
 	{
-		switch(index) {
-		case 1: SceneMain.Setup(); break;
-		case 2: SceneChooseTeam.Setup(); break;
-		case 3: SceneChooseClothe.Setup(); break;
-		case 4: SceneMatch.Setup(); break;
-		case 5: SceneChooseMode.Setup(); break;
-		case 6: SceneTeamManage.Setup(); break;
-		case 7: SceneShop.Setup(); break;
-		case 8: SceneChooseLevel.Setup(); break;
-		default: throw new ArgumentException("no scene " + index);
+		Find(index).setup();
+	}
+
+	/// <summary>
+	/// The build index of the scene named <paramref name="name"/> (names match exactly).
+	/// </summary>
+	public static int IndexOf(string name)
+	{
+		foreach(Entry entry in entries) {
+			if(entry.name == name) {
+				return entry.index;
+			}
 		}
+		throw new ArgumentException("no scene " + name);
+	}
+
+	/// <summary>
+	/// The name of scene <paramref name="index"/>.
+	/// </summary>
+	public static string NameOf(int index)
+	{
+		return Find(index).name;
+	}
+
+	static Entry Find(int index)
+	{
+		foreach(Entry entry in entries) {
+			if(entry.index == index) {
+				return entry;
+			}
+		}
+		throw new ArgumentException("no scene " + index);
 	}
 
 	/// <summary>
